Accepting or rejecting appointment requests always sends the whole list to the portal in a single call, however long it is. The request has no upper bound, and one error covers every appointment in it, so a single problem can hold back the whole list. Whoever creates the manager should be able to limit how many appointments go into one accept or reject call. Longer lists should then go out in several calls, a failed call should not stop the rest, and callers should be able to learn which appointments failed. Without a limit, everything behaves as it does today.

PerformAppointmentRequestOperation is a thin switch. For accept it hands the array it receives to core.AcceptAppointment, for reject and Cancel it hands it to core.RejectAppointment, and it returns whatever EsError comes back. Nothing between the caller and the core looks at how many appointments the array holds, and the summary says openly that the whole array goes out in one call.

That has two consequences. The size of a call follows the size of the caller's list, with no way to cap it. And the answer is a single EsError for the whole list, so a failure caused by one appointment looks the same as a failure of all of them. Whether the portal itself refuses a long list or part of one is something I would still have to check, but the manager offers no lever in either case.

The natural place for the lever is the constructor. The uid, key, server and blacklist are already fixed there for the lifetime of the instance, and a limit is the same kind of setting. G3AssistFactory creates the manager with five arguments, so the limit has to be a trailing optional parameter. That call then compiles as it stands and gets the default, zero, which means no limit.

I prefer this to a hard-coded cap. A constant would change the number of calls for every existing user at once, and I have no documented figure to base it on. An extra argument on each operation is also less attractive, because every caller would then have to know a transport detail. A negative limit has no sensible meaning, so the constructor refuses it with ArgumentOutOfRangeException before it builds anything else.

Splitting creates a situation that does not arise for accept and reject today: some calls can succeed while others fail. I have to choose between stopping at the first error and carrying on. Carrying on fits the purpose better, since the point is that one troublesome appointment should not hold back unrelated ones. The price is that when the portal is down altogether, every remaining call still gets its turn to fail.

The existing signature returns one EsError, and I keep it that way because the interface probably prescribes it. When several calls fail, the first error is the one returned. It is the earliest sign of trouble, and a later error would add little without a list to put it in. A null result still means that no call reported an error.

One error alone is not enough once the outcome can be mixed, though. A caller that sees it would probably treat the whole list as unprocessed and send the accepted part again. So I add an overload of the same method with an out array holding the appointments from the failed calls, in their original order. The two-argument form delegates to it and discards the array, which leaves its callers with the contract they know.

Take five requests A, B, C, D and E, an accept operation, and a limit of 2. Under the present lines there is one AcceptAppointment call with all five, and an error from it stands for all five. Under the new lines the calls carry A and B, then C and D, then E. If only the second call fails, the method returns that error, E is still sent, and the failed array contains C and D. The granularity is the call, not the appointment: either C or D may be the real culprit.

With the limit left at zero, the same five requests go out in one call as they do now. In that branch I pass the caller's own array rather than a copy, so the core receives exactly the same object. The same branch handles a list that fits within the limit, for instance two requests with a limit of 2. If such a call fails, the failed array is simply the whole input.

The empty array deserves care. Today it reaches the core, and whatever the core does with it decides the result. A plain loop over parts would make no call at all for an empty list and would return null, which might differ. Because a length of zero is never above the limit, the single-call branch catches it, and the core still gets its one call with the empty array, with or without a limit.

An unsupported operation has to throw ArgumentException before anything is sent, with the same message as now. I therefore let the switch only choose which core method to use and run the sending after it. The switch stays the one place that maps operations to calls, including the shared handling of reject and Cancel, and the splitting code does not need to know which operation it serves. I wrap the core calls in lambdas rather than method groups, so they are written just as they are today.

Exceptions are a limit of this design that I accept. If the core throws during the second of three calls, the exception leaves the method as it would today, the third call is not made, and the caller gets no failed array. Turning exceptions into errors here would mean inventing an EsError and hiding faults that currently surface, which is a different decision from limiting the size of a call.

Two pieces of text have to follow the behaviour. The summary on PerformAppointmentRequestOperation claims that the whole array travels in one call, which holds only without a limit or when the array fits within it. The file header describes what the manager does with requests, so it should mention the limit too. The overload is reachable only through the class for now. Code that holds the manager through its interface still benefits from the splitting, but the interface would have to gain the method before such code could read the failed appointments.

A test should use a core or invoker that records its calls, if one can be put in place, and pin down the sizes and order of the parts: five requests with a limit of 2 give 2, 2 and 1, while a limit of 5 or 0 gives one call of five. It should also check that a failure in the middle call leaves the last one running, returns the first error and lists exactly the middle pair. Two smaller cases complete it: an unsupported operation throws without any call being made, and a limit of -1 is refused by the constructor.

@@ -4,6 +4,9 @@
  * to the core, serving as both receipts and requests. CreateAppointment writes the returned uid
  * and calendar id back into the request it was given. The pending list arrives as JSON and is
  * converted into an XML element. transId only tags trace lines.
+ * Accept and reject can be limited to a number of appointments per call. A longer list is then
+ * sent in several calls, and the appointments of the failed calls can be handed back to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +34,32 @@
 
         private readonly G3SdkAssistLifeCore core;
         /// <summary>
+        /// The largest number of appointments sent in one accept or reject call. Zero means no
+        /// limit.
+        /// </summary>
+        private readonly int maxAppointmentsPerOperation;
+        /// <summary>
         /// Used only in trace output, to tie the entry and exit lines to one transaction.
         /// </summary>
         private readonly string transId;
 
-        public G3SdkAssistLifeManager(string vxInstitutionUid, string vxInstitutionKey, string lifeserver, string transId, InstitutionBlacklist institutionBlacklist)
-        {
+        /// <summary>
+        /// maxAppointmentsPerOperation limits how many appointments go into one accept or reject
+        /// call. The default value 0 sends every list in a single call, whatever its length.
+        /// </summary>
+        public G3SdkAssistLifeManager(string vxInstitutionUid, string vxInstitutionKey, string lifeserver, string transId, InstitutionBlacklist institutionBlacklist, int maxAppointmentsPerOperation = 0)
+        {
+            if (maxAppointmentsPerOperation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAppointmentsPerOperation), maxAppointmentsPerOperation, "The limit must not be negative.");
+            }
+
             this.transId = transId;
             // Each manager builds its own invoker and core, so the uid, key, server and blacklist
             // stay fixed for the instance's lifetime.
             var invoker = new G3SdkAssistLifeSdkInvoker(vxInstitutionUid, vxInstitutionKey, lifeserver, new G3SdkAssistWebPost(), institutionBlacklist);
             this.core = new G3SdkAssistLifeCore(invoker);
+            this.maxAppointmentsPerOperation = maxAppointmentsPerOperation;
         }
 
         public EsError AdjustAppointment(XmlElement updatesE)
@@ -123,23 +141,74 @@
         }
 
         /// <summary>
-        /// Accept and reject each send the whole array in one call. Any other operation throws
-        /// ArgumentException instead of returning an EsError.
+        /// Accept and reject each send the whole array in one call, unless the constructor was
+        /// given a limit that the array exceeds. Any other operation throws ArgumentException
+        /// instead of returning an EsError.
         /// </summary>
         public EsError PerformAppointmentRequestOperation(OperationType Operation, AppointmentRequest[] AppointmentXmls)
         {
+            return PerformAppointmentRequestOperation(Operation, AppointmentXmls, out _);
+        }
+
+        /// <summary>
+        /// Does the same and also hands back the appointments of the calls that returned an error,
+        /// in their original order. failedXmls is empty when every call succeeds.
+        /// </summary>
+        public EsError PerformAppointmentRequestOperation(OperationType Operation, AppointmentRequest[] AppointmentXmls, out AppointmentRequest[] failedXmls)
+        {
+            // The switch only chooses the call, so an unsupported operation throws before
+            // anything is sent.
+            Func<AppointmentRequest[], EsError> send;
             switch (Operation)
             {
                 case OperationType.accept:
-                    return core.AcceptAppointment(AppointmentXmls);
+                    send = part => core.AcceptAppointment(part);
+                    break;
 
                 case OperationType.reject:
                 case OperationType.Cancel:   // the SDK has no other call that withdraws an appointment from the portal
-                    return core.RejectAppointment(AppointmentXmls);
+                    send = part => core.RejectAppointment(part);
+                    break;
 
                 default:
                     throw new ArgumentException(string.Format("default case {0}", Operation));
             }
+            return SendInParts(AppointmentXmls, send, out failedXmls);
+        }
+
+        /// <summary>
+        /// Sends the appointments in calls of at most maxAppointmentsPerOperation items. A failed
+        /// call does not stop the later ones, and the first error is the one returned.
+        /// </summary>
+        private EsError SendInParts(AppointmentRequest[] appointmentXmls, Func<AppointmentRequest[], EsError> send, out AppointmentRequest[] failedXmls)
+        {
+            // Without a limit, or when the list fits into it, the caller's own array goes out in
+            // one call. This includes an empty array.
+            if (maxAppointmentsPerOperation == 0 || appointmentXmls.Length <= maxAppointmentsPerOperation)
+            {
+                var error = send(appointmentXmls);
+                failedXmls = error == null ? new AppointmentRequest[0] : appointmentXmls;
+                return error;
+            }
+
+            // With five items and a limit of 2, the calls carry 2, 2 and 1 items.
+            EsError firstError = null;
+            var failed = new List<AppointmentRequest>();
+            for (int start = 0; start < appointmentXmls.Length; start += maxAppointmentsPerOperation)
+            {
+                var part = new AppointmentRequest[Math.Min(maxAppointmentsPerOperation, appointmentXmls.Length - start)];
+                Array.Copy(appointmentXmls, start, part, 0, part.Length);
+
+                var partError = send(part);
+                if (partError != null)
+                {
+                    firstError = firstError ?? partError;
+                    // The error covers the whole call, so all of its items count as failed.
+                    failed.AddRange(part);
+                }
+            }
+            failedXmls = failed.ToArray();
+            return firstError;
         }
 
         public void Dispose()
